Common effects play through once: when every entry has passed its end, AdvanceTo returns false and playback is over. A skill that is held or channelled for longer than its own length cannot keep its common effects going.

Let Play also take a number of passes, each one skill length long and measured on the time given to AdvanceTo, with zero or less meaning repeat until Stop. Every pass should start its effects afresh, and AdvanceTo should keep returning true until the last pass has finished. Play() without an argument must behave exactly as it does now.

Today Play only sets mPlaying, and AdvanceTo counts how many entries have passed their end. As soon as deletedFxCount equals mFxList.Count, the flag is cleared and the method returns false. Nothing records that a caller wants the sequence again, so the object has a single run in it. That is fine for a one-shot skill, but a held or channelled skill loses its common effects once the last window closes.

A caller could try to work around this by wrapping the time itself and calling Play again after each false result. That breaks down quickly. The caller would need the skill length that the constructor computes into a local and then forgets, and an effect still live when the time wraps would simply carry on, since going back in time is no reason to stop it. The end of the run would also come at the last entry's end rather than at the end of the skill, so any quiet tail would be lost. The knowledge needed to repeat properly belongs in this class.

The natural pass length is the skill length, TotalFrame divided by 60, because an entry's place in the sequence is probably authored against it. I keep that value in a field instead of deriving a length from the latest end time. Deriving it would shorten each pass whenever the last effect finishes early, and the rhythm would drift away from the skill's.

For the interface I prefer a Play overload taking a count to a setting in the data. CommonFxData is defined elsewhere and may well be serialized, and how long a skill is held is decided at run time anyway. Play() delegates with a count of 1, so the call SkillFx already makes compiles and means the same thing. Zero or less stands for repetition without a limit, ended by the existing Stop.

Inside AdvanceTo the current pass follows from the supplied time, not from a counter bumped at each wrap. The class is driven by whatever time it is given, so a long frame that jumps over a whole pass should land in the right one. Dividing by the length and taking the floor does that directly. The time is then made relative to the start of the pass before the entry loop runs, which lets the loop stay as it is.

The live effects need care at the boundary. An entry covering the whole skill is still live when the next pass begins, and without intervention the same effect would run on while everything around it restarts. So when the pass changes, all live effects are stopped first and the loop spawns what the new pass needs. Stop already contains exactly that clean-up, so I split it into a helper that leaves mPlaying alone and let Stop call the helper and then clear the flag.

Take a skill of 120 frames, which gives a length of 2 seconds, with all entries ending by then. At time 2.5 the present code finds every entry past its end, clears mPlaying and returns false. With Play(3), the same time falls in pass 1, becomes 0.5 within that pass, and the call returns true. At 5 it is pass 2 with a local time of 1.

The last pass must not wrap. At 6.5 the plain division gives 3, which is clamped to 2, so the local time is 2.5 rather than 0.5. Every entry is then past its end, and because this is the last pass, playback finishes with false. Leaving the last pass open-ended also means that an entry running beyond the skill length, if the data holds such a thing, still completes there. In earlier passes it is cut at the boundary.

The finishing condition therefore needs a second part. All entries can be over in the middle of a looping run, for instance during a quiet tail, and that must not clear mPlaying. Only the last pass may end playback, and an endless run has no last pass. With a count of 1 the pass is always 0, the time is left untouched, and the condition reduces to the present one.

Two degenerate inputs matter. A length of zero would make the division meaningless, and an empty entry list with endless repetition would return true forever while showing nothing. In both cases Play(int) falls back to one pass, so the comment about the constructor dropping every entry remains true: playback still ends on the first call. Rounding can also put the local time slightly below zero right at a boundary, so in later passes I clamp it to zero to avoid delaying an entry that starts immediately.

On the caller side, SkillFx tests the result of AdvanceTo, so a looping run will probably keep it active for as long as the result is true. That is the intent, but whoever starts an endless run has to call Stop. It still has to be checked that the time SkillFx passes in keeps growing beyond the skill length, because a time clamped to that length would never get past the start of the second pass. FxCameraShake only asks about the camera flag, which this does not touch.

Tests should pin down the unchanged single run first: Play() on the 2 second skill returns false at 2.5. Then Play(3) should return true at 2.5 and false at 6.5, and Play(0) should still return true at a much later time until Stop is called. One more case should hold an effect live across the boundary and confirm that it is stopped and spawned again, and another should use an empty entry list with Play(0) and expect false straight away.

@@ -2,8 +2,10 @@
  * Turns CommonFxData entries into timed effects for one SkillFx and drives them from a time the
  * caller supplies. After Spawn and Play, each AdvanceTo call spawns an entry through the SkillFx
  * once its window opens and stops it once the window closes. Stop ends any live effects early.
- * AdvanceTo returns false after every entry has passed its end, which also clears the playing
- * flag.
+ * Play runs one pass unless it is given a loop count. Each further pass begins one skill length
+ * after the one before it, and effects still live at that point are stopped and start afresh.
+ * AdvanceTo returns false after every entry has passed its end in the last pass, which also
+ * clears the playing flag.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
     List<FxObject> mFxList;
     bool mPlaying;
     bool mEnableSkillFxCamera;
+    // Length of one pass in seconds.
+    float mTotalTime;
+    // Number of passes to play. Zero or less repeats until Stop is called.
+    int mLoopCount;
+    // Zero-based pass that the live effects belong to.
+    int mPass;
 
     public CommonFxObject( CommonFxData data, SkillFx skillFx )
     {
@@ -30,6 +38,9 @@
 
         // TotalFrame is divided by 60 to get seconds, e.g. 120 frames gives 2.
         float totalTime = skillFx.Data.TotalFrame / 60f;
+        mTotalTime = totalTime;
+        mLoopCount = 1;
+        mPass = 0;
         mFxList = new List<FxObject>(data.FxList.Count);
 
         for (int i = 0; i < data.FxList.Count; i++)
@@ -68,10 +79,30 @@
 
     public void Play()
     {
+        Play(1);
+    }
+
+    // Plays the entries loopCount times in a row, or until Stop is called if loopCount is zero or
+    // less. Passes are counted from time 0 of the time given to AdvanceTo.
+    public void Play(int loopCount)
+    {
+        // Without a length or without entries there is nothing to repeat, and an endless loop
+        // would never finish.
+        bool canLoop = mTotalTime > 0f && mFxList.Count > 0;
+
+        mLoopCount = canLoop ? loopCount : 1;
+        mPass = 0;
         mPlaying = true;
     }
 
     public void Stop()
+    {
+        StopLiveFx();
+        mPlaying = false;
+    }
+
+    // Stops the live effects but leaves the playing flag alone.
+    void StopLiveFx()
     {
         for (int i = 0; i < mFxList.Count; i++)
         {
@@ -82,14 +113,39 @@
                 fxObj.Fx = null;
             }
         }
+    }
 
-        mPlaying = false;
+    // Returns the pass that the given time falls in. The last pass is open-ended, so an entry that
+    // ends after the skill length still runs to its end there.
+    int GetPass(float time)
+    {
+        if (mLoopCount == 1)
+            return 0;
+
+        int pass = Mathf.Max(0, Mathf.FloorToInt(time / mTotalTime));
+        if (mLoopCount > 1)
+            pass = Mathf.Min(pass, mLoopCount - 1);
+
+        return pass;
     }
 
     public bool AdvanceTo(float time)
     {
         if (!mPlaying)
             return false;
+
+        int pass = GetPass(time);
+        if (pass != mPass)
+        {
+            // Effects left over from another pass must not carry on into this one.
+            StopLiveFx();
+            mPass = pass;
+        }
+
+        // From here on time is relative to the start of the pass, e.g. 2.5 in the second pass of a
+        // 2 second skill becomes 0.5. Rounding must not push it below the start.
+        if (pass > 0)
+            time = Mathf.Max(0f, time - pass * mTotalTime);
 
         int deletedFxCount = 0;
         for (int i = 0; i < mFxList.Count; i++)
@@ -118,7 +174,9 @@
         // If the constructor dropped every entry, both counts are 0 and playback ends on the first
         // call.
         bool isAllDeleted = deletedFxCount == mFxList.Count;
-        if (isAllDeleted)
+        // In an earlier pass every entry can be over while playback still goes on.
+        bool isLastPass = mLoopCount > 0 && pass == mLoopCount - 1;
+        if (isAllDeleted && isLastPass)
         {
             mPlaying = false;
         }
